The image grabber can only hand back full-resolution frames. Callers that want a reduced image for previews, quick focus checks or to raise signal per pixel must take the full short or ushort array and average blocks of pixels themselves, and each does it slightly differently. The grabber should be able to return a binned image directly, for both the signed and the unsigned conversion with a bias. It should use a caller-chosen square bin size, average each block, and keep today's behaviour of returning null when the conversion is cancelled.

Today the partial class exposes four thin wrappers. ByteToShort and ByteToUShort, each with and without a bias, forward straight to Convert and UConvert, which are defined in another part of the class. Each returns a two-dimensional array at the camera's full resolution, or null if the conversion was cancelled. Nothing in this part of the class reshapes the result, so any reduction in resolution happens in callers.

Binning belongs here. It is a property of how a camera frame is turned into an image, and doing it right means respecting the null-on-cancel contract and the signedness of the two output types. I want two new public methods beside the bias overloads. One returns short[,] and one returns ushort[,]. Each takes the same arguments plus a bin factor and passes the converted array through a single private helper. I only hang binning off the bias overloads. The unbiased ones presumably map to a fixed default inside Convert, and doubling the new surface for that is not worth it yet. I also leave the interface alone. The tests build the grabber through ICameraImageGrabber, and adding members there would force every other grabber to implement binning.

I thought about binning inside the unsafe conversion loop so the full-size array is never allocated. That would mean touching Convert and UConvert, which live elsewhere and whose handling of the extra columns and rows I do not want to duplicate. Binning the converted array costs one more allocation, but it stays correct whatever layout those methods produce. I also thought about two near-identical helpers, one for short and one for ushort. A single generic helper that takes a widening function and a narrowing function keeps the averaging logic in one place. The lambdas are trivial: v => v widens either type to long, and a cast narrows back.

The helper averages rather than sums. A summed 2x2 bin of ushort values near the top of the range would overflow 16 bits. An average of values of type T always fits back into T, so the narrowing cast is safe for short and ushort alike. The sum is kept in a long, and the area is computed as a long, so large bin factors cannot overflow the accumulator. Division truncates toward zero. For signed images with negative pixels after bias subtraction, the mean of -3, -2, -2 and -2 is -9 / 4, which gives -2.

There are several edge cases. A bin factor below 1 is meaningless, so it throws ArgumentOutOfRangeException. That check comes before the null check, so a bad argument is reported even if the conversion was cancelled. A null image from Convert or UConvert passes straight through as null, so cancellation behaves exactly as in the existing methods. A factor of 1 returns the converted array itself, not a copy, which matches what the plain method would have returned. Dimensions that are not multiples of the factor are floored: the trailing partial rows and columns are dropped rather than averaged over a smaller block. A factor larger than a dimension yields an empty array in that dimension. I use GetLength(0) and GetLength(1) without assuming which one is rows, so the helper works whichever order the conversion uses.

Take a 4x4 ushort image whose top-left 2x2 block holds 100, 102, 104 and 106. Under the present code the caller only gets the 4x4 array back. With a bin factor of 2 the new method returns a 2x2 array whose [0,0] element is 412 / 4 = 103. A 5x5 image with factor 2 gives a 2x2 result, and row 4 and column 4 are ignored. Factor 3 on the same 5x5 image gives a 1x1 result averaging the top-left nine pixels.

Tests should cover a few things. They should check the exact averaged values for a small hand-built buffer, and that the output dimensions are floored. They should check that factor 1 returns the same contents as the unbinned call, and that factor 0 throws. For the signed variant they should check that negative means truncate toward zero. No existing caller changes, because the current four methods keep their signatures and results.

@@ -25,6 +25,18 @@
         }
 
         /// <summary>
+        /// Convert from a byte array to a signed short image array and average square blocks of binFactor x binFactor pixels.
+        /// </summary>
+        /// <remarks>
+        /// Trailing rows and columns that do not fill a whole bin are dropped. A binFactor of 1 returns the unbinned image.
+        /// </remarks>
+        /// <returns>Binned array, or null if operation was cancelled</returns>
+        public short[,] ByteToShortBinned(byte[] ByteArr, int NbrCols, int NbrRows, int NbrExtraCols, int NbrExtraRows, int bias, int binFactor)
+        {
+            return Bin(Convert(ByteArr, NbrCols, NbrRows, NbrExtraCols, NbrExtraRows, bias), binFactor, v => v, s => (short)s);
+        }
+
+        /// <summary>
         /// Convert from a byte array to a unsigned short image array, with a bias specified to reduce images offset.Used for EUV cameras.
         /// </summary>
         /// <remarks>
@@ -34,6 +46,18 @@
         public unsafe ushort[,] ByteToUShort(byte[] ByteArr, int NbrCols, int NbrRows, int NbrExtraCols, int NbrExtraRows, int bias)
         {
             return UConvert(ByteArr, NbrCols, NbrRows, NbrExtraCols, NbrExtraRows, bias);
+        }
+
+        /// <summary>
+        /// Convert from a byte array to a unsigned short image array with a bias and average square blocks of binFactor x binFactor pixels.
+        /// </summary>
+        /// <remarks>
+        /// Trailing rows and columns that do not fill a whole bin are dropped. A binFactor of 1 returns the unbinned image.
+        /// </remarks>
+        /// <returns>Binned array, or null if operation was cancelled</returns>
+        public ushort[,] ByteToUShortBinned(byte[] ByteArr, int NbrCols, int NbrRows, int NbrExtraCols, int NbrExtraRows, int bias, int binFactor)
+        {
+            return Bin(UConvert(ByteArr, NbrCols, NbrRows, NbrExtraCols, NbrExtraRows, bias), binFactor, v => v, s => (ushort)s);
         }
 
         /// <summary>
@@ -62,5 +86,32 @@
         {
             return UConvert(ByteArr, NbrCols, NbrRows, NbrExtraCols, NbrExtraRows);
         }
+
+        /// <summary>
+        /// Average square blocks of binFactor x binFactor pixels. Passes a null (cancelled) image through unchanged.
+        /// </summary>
+        private static T[,] Bin<T>(T[,] image, int binFactor, Func<T, long> toLong, Func<long, T> fromLong)
+        {
+            if (binFactor < 1)
+                throw new ArgumentOutOfRangeException("binFactor", "Bin factor must be at least 1.");
+            if (image == null || binFactor == 1)
+                return image;
+            int dim0 = image.GetLength(0) / binFactor;
+            int dim1 = image.GetLength(1) / binFactor;
+            long area = (long)binFactor * binFactor;
+            var binned = new T[dim0, dim1];
+            for (int i = 0; i < dim0; i++)
+            {
+                for (int j = 0; j < dim1; j++)
+                {
+                    long sum = 0;
+                    for (int a = 0; a < binFactor; a++)
+                        for (int b = 0; b < binFactor; b++)
+                            sum += toLong(image[i * binFactor + a, j * binFactor + b]);
+                    binned[i, j] = fromLong(sum / area);
+                }
+            }
+            return binned;
+        }
     }
 }
